LogEvent and LogCrash hold up the calling thread while they ask App Center whether reporting is enabled, and many of those calls come from button handlers. Both also work on the shared property collections until the end. If sending fails, the collected properties stay behind and go out with the next report, and anything added during the wait can be attached to the wrong report or wiped.

Logging should return without waiting for App Center. Each report should carry only the properties collected when it was logged, whether or not sending succeeds. Reports should still go out in call order, even if slightly after the call returns. Existing callers must keep compiling unchanged.

Both logging methods have the same shape. They read .Result on IsEnabledAsync, send the report with the shared static dictionary if reporting is enabled, and then clear that dictionary. Two problems come out of this. The calling thread is parked until the enabled check answers, and the shared dictionary remains the live source of properties for the whole of that time.

The waiting matters because of who calls. View models log events such as "SignInOutPage -> CancelClicked" and "PhotoCapturePage -> FinishClick", which probably run on the UI thread. A diagnostic call should not decide how quickly a button responds. None of these callers needs an answer, since both methods return void, so nothing is gained by making them wait.

The leftover properties come from where Clear sits: it is the last statement inside the try, so any exception before it skips it. Say AnalyticsProperties holds "step" = "photo" and LogEvent("PhotoCapturePage -> FinishClick") throws inside TrackEvent. The catch writes to the local log, but "step" is still in the dictionary. A following LogEvent("PhotoCapturePage -> BackClicked") then goes out with "step" = "photo", which describes a different event. If the next caller uses Add with the key "step", it even gets an ArgumentException from the dictionary. With the new lines the dictionary is emptied before any sending starts, so the second event carries nothing it was not given and the Add succeeds.

The other window is between threads. Suppose one thread is inside LogCrash and another adds "reason" = "timeout" to CrashProperties for its own report. Today, if that lands before TrackError, the value is attached to the first crash; if it lands between TrackError and Clear, it is erased and never sent. Copying the dictionary and clearing it at the moment of the call shrinks this window from the length of the enabled check to the length of a small copy. It does not close it completely: callers add to a plain dictionary without a lock, so two threads collecting at the same time can still mix their entries before either one logs. Fixing that would need a different way of passing properties, which I leave alone.

I considered simply making the two public methods async void. That is short, but an exception escaping from the catch block, for instance from the local log write, would then surface as an unhandled exception and could take the app down. Private methods returning Task avoid that: a failure there stays in the task. The consequence is that such a secondary failure no longer reaches the caller of LogEvent or LogCrash, which I find right for a logging helper.

Independent background tasks would have a further weakness, because two quick calls could overtake each other. The present blocking code hands reports over in the order one thread logs them, and a trail of events is hard to read if that is lost. So I chain each report onto the previous one with ContinueWith and Unwrap on the default scheduler. The continuation runs whether the previous task succeeded or faulted, so one bad report cannot stop the ones after it. Awaiting the previous task directly would rethrow its failure and break the chain. Events and crashes share the chain, so their relative order holds too.

Taking the properties and extending the chain happen under one lock, so two simultaneous calls cannot both copy the same entries or both attach to the same predecessor. The lazy getters need attention for the same reason. Two threads reading AnalyticsProperties for the first time can each see null and create a dictionary, and whatever goes into the losing one disappears. Creating both dictionaries with the class removes that case and the private backing properties. I copy and clear rather than swap in a new dictionary so that a caller holding a reference to CrashProperties keeps filling the right object.

There is a cost to accept. When LogCrash returns, the report may not yet have reached Crashes.TrackError, so a process that ends immediately afterwards can lose it. The callers I know of pass caught exceptions from view models and services and probably carry on, so this seems a fair trade for not stalling them. Likewise, if the enabled check never completes, later reports queue behind it, where today the calling thread itself would hang.

The local log changes in one small way. Reading .Result wraps a failure of the enabled check in an AggregateException, so the message written is the generic wrapper text. Awaiting it gives the underlying exception, and its own message is written instead. The prefix stays as it is, including the "LogEvent" label that the crash path uses; correcting that is a separate matter. When reporting is disabled, the properties are still discarded, as they are now.

A test should pin down that the collections are empty as soon as LogEvent or LogCrash returns, that they are the same objects before and after, that a failing send leaves nothing for the next report, and that several calls in a row are sent in call order even when one in the middle fails. App Center is called through static methods, so observing the sends probably needs a small seam or a device run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
 
@@ -12,35 +13,14 @@
         /// Key - Any value with maximum limit of 125 characters
         /// Value - any value less than 64000 characters
         /// </summary>
-        private static Dictionary<string, string> crashProperties { get; set; }
-        public static Dictionary<string, string> CrashProperties { 
-            get 
-            { 
-                if(crashProperties == null )
-                {
-                    crashProperties = new Dictionary<string, string>();
-                }
-                return crashProperties; 
-            } 
-        }
+        public static Dictionary<string, string> CrashProperties { get; } = new Dictionary<string, string>();
 
         /// <summary>
         /// Analytics Properties are key-value pair
         /// Key - value must not be null or empty with maximum limit of 125 characters
         /// Value - Must not be null or empty with maximum limit of 128 characters
         /// </summary>
-        private static Dictionary<string, string> analyticsProperties { get; set; }
-        public static Dictionary<string, string> AnalyticsProperties
-        {
-            get
-            {
-                if (analyticsProperties == null)
-                {
-                    analyticsProperties = new Dictionary<string, string>();
-                }
-                return analyticsProperties;
-            }
-        }
+        public static Dictionary<string, string> AnalyticsProperties { get; } = new Dictionary<string, string>();
 
         /// <summary>
         /// Log an Analytics event
@@ -48,14 +28,18 @@
         /// <param name="analyticsName">Name of the Event, with maximum limit of 256 Characters</param>
         public static void LogEvent(string analyticsName)
         {
+            QueueReport(AnalyticsProperties, properties => SendEventAsync(analyticsName, properties));
+        }
+
+        private static async Task SendEventAsync(string analyticsName, Dictionary<string, string> properties)
+        {
             try
             {
-                bool isEnabled = Analytics.IsEnabledAsync().Result;
+                bool isEnabled = await Analytics.IsEnabledAsync().ConfigureAwait(false);
                 if (isEnabled)
                 {
-                    Analytics.TrackEvent(analyticsName, AnalyticsProperties);
+                    Analytics.TrackEvent(analyticsName, properties);
                 }
-                AnalyticsProperties.Clear();
             }catch(Exception ex)
             {
                 LocalPropertiesStorage.WriteInLocalLog("AppCenterLogging -> LogEvent -> Error -> " + ex.Message);
@@ -69,18 +53,41 @@
         /// <param name="exception">Pass an exception object</param>
         public static void LogCrash(Exception exception)
         {
+            QueueReport(CrashProperties, properties => SendCrashAsync(exception, properties));
+        }
+
+        private static async Task SendCrashAsync(Exception exception, Dictionary<string, string> properties)
+        {
             try
             {
-                bool isEnabled = Crashes.IsEnabledAsync().Result;
+                bool isEnabled = await Crashes.IsEnabledAsync().ConfigureAwait(false);
                 if (isEnabled)
                 {
-                    Crashes.TrackError(exception, CrashProperties);
+                    Crashes.TrackError(exception, properties);
                 }
-                CrashProperties.Clear();
             }catch(Exception ex)
             {
                 LocalPropertiesStorage.WriteInLocalLog("AppCenterLogging -> LogEvent -> Error -> " + ex.Message);
                 LocalPropertiesStorage.WriteInLocalLog("AppCenterLogging -> LogCrash -> Error -> " + exception.Message);
+            }
+        }
+
+        private static readonly object queueLock = new object();
+        private static Task lastReport = Task.CompletedTask;
+
+        /// <summary>
+        /// Take the collected properties and send the report in the background, after all earlier reports
+        /// </summary>
+        /// <param name="collected">Properties collected for this report, empty afterwards</param>
+        /// <param name="send">Sends the report with its own copy of the properties</param>
+        private static void QueueReport(Dictionary<string, string> collected, Func<Dictionary<string, string>, Task> send)
+        {
+            lock (queueLock)
+            {
+                Dictionary<string, string> properties = new Dictionary<string, string>(collected);
+                collected.Clear();
+                // Runs even if the previous report failed
+                lastReport = lastReport.ContinueWith(previous => send(properties), TaskScheduler.Default).Unwrap();
             }
         }
 
